On the equipment-box tab of the shop, the Ruby prices for a single draw and for a ten-draw look the same whether or not the player can pay them. The player only finds out by tapping and getting the not-enough notice. Show a Ruby price in red while the balance is too low for it, and in its normal look once the balance covers it, exact match included. The marking must follow the balance while the tab is open and always agree with when a tap is refused. Free and fragment draws keep their present display.

The tab knows everything it needs to warn the player, but it uses that knowledge only after a tap. The single-draw check compares equipShopData.m_noceNeedNum with the Ruby balance, and the ten-draw check does the same with m_tenNeedNum; on a shortage both call AttentionManager.AttentionNotEnough and return. The price displays, by contrast, receive the bare number through ToString, so nothing about the balance reaches them from here.

The cause is that the affordability rule exists only as two inline comparisons in the click paths. If I wrote a third and fourth comparison for the display, the label and the refusal could drift apart the first time somebody touched one of them. So I want the rule stated once, in IsRubyEnough, and used by both the price text and the two click checks.

The boundary has to be read exactly. Today a draw is refused when the cost is strictly greater than the balance, so a balance equal to the cost goes through. The shared rule therefore returns true for cost less than or equal to balance, and the click checks negate it. That leaves every accepted or refused tap as it is now, including the notice and the early return.

For the red itself I can rely on something this tab already does. RefreshEconomyInfo passes SetMoneyInfo a string that starts with [d0bea1] and ends with [-], which is label colour markup going through the same kind of money display. Wrapping a short price in [ff0000] and [-] follows that path and needs no new parameter on the display. Setting a label colour directly would mean reaching into the money display's own fields, and this code never does that.

Take a single draw of type GLOD with a cost of 280 and a balance of 200. Under the present lines the display gets "280" and a tap produces the notice. Under the new lines it gets "[ff0000]280[-]", and the tap still produces the notice. With a balance of 280 both versions pass "280" and the tap goes on to the box effect. For a ten-draw costing 2680 with 2679 in hand, the text becomes "[ff0000]2680[-]", and one more Ruby brings it back to "2680".

The single-draw display is easy to keep live, because Update already calls SetOnceLotteryInfo every frame once equipShopData is set. Only the text it builds has to change. In that switch the GLOD branch and the default branch contain the same two statements, so I stack the two labels over one body instead of marking the price in two copies. Each type still reaches the same display calls; the fragment branch simply comes earlier, and order among distinct cases has no effect.

The ten-draw display is different. It is written in SetEquipLotteryInfo and Update does not touch it, so marking it only there would leave a stale colour if the balance moved while the tab is open, for instance after a top-up. That would break the promise that the marking follows the balance, and it would do so on the more expensive button, where the hint is worth most.

The simplest cure is to rewrite the ten-draw price every frame as well, but that builds a string per frame for text that almost never changes. Instead I remember whether the price was last drawn as covered, and Update redraws it only when IsRubyEnough gives a different answer. Each frame then costs one more balance read and a comparison. The read is probably a cheap lookup, though that is worth confirming.

SetEquipLotteryInfo still has to draw the ten-draw price unconditionally, because a fresh reply can carry a new cost while affordability stays the same. If it went through the same flip test, a cost moving from 2680 to 2400 with plenty of Ruby in hand would leave the old number up. So the drawing lives in SetTenLotteryInfo, which records the state and sets the text together, and only Update puts the test in front of it. That also makes the initial value of the remembered flag harmless.

SetEquipLotteryInfo also writes the single-draw price once, before the next Update replaces it. I send that through the same text helper, otherwise an uncovered price would appear plain and then turn red. The existing comment there, which says both costs use the GOLD type and that Update corrects the single draw, remains true.

Free and fragment draws stay out of this. The fragment branch shows a fixed "1" and the free branch shows a text, and neither is a Ruby price. Marking the fragment cost would need a balance rule for fragments that the code I am changing does not have, and inventing one would make the label claim something a tap might not honour. The default branch does show a Ruby price, so it is marked in the same way as GLOD.

The helpers take the cost as a long. The cost fields are probably plain integers, and widening them does not alter the comparison or the printed digits. Another option is to disable or hide the draw buttons when the balance is short, but then the tap would no longer lead to the not-enough notice. Colouring the number adds the warning and keeps that notice in place.

Nothing changes for the parent page. UIShopPage holds this component and calls Init with no arguments, and no public member is altered. The colour sits in a private field beside the other state, written with its brackets so that it reads like the existing markup, and its comment says what it is for.

A test should pin the boundary first: a balance one below the cost gives the red text and a refused tap, while an equal balance gives the plain number and an accepted one, for both kinds of draw. It should then raise and lower the balance between two Update calls without any new reply and see the ten-draw price change look each time. One more case should deliver a new cost with affordability unchanged and expect the new number. The colour on screen is best checked by eye on both price displays, since it depends on their labels having markup switched on, which they probably do.

@@ -58,6 +58,17 @@
         private EquipLotteryData equipShopData;
 
         /// <summary>
+        /// Label colour markup put before a Ruby cost that the balance does not cover; closed by [-]
+        /// like the fragment count in RefreshEconomyInfo.
+        /// </summary>
+        private string m_notEnoughColor = "[ff0000]";
+        /// <summary>
+        /// Whether the ten-draw cost was last drawn as covered by the Ruby balance; Update redraws
+        /// the cost only when this no longer matches.
+        /// </summary>
+        private bool m_isTenRubyEnough;
+
+        /// <summary>
         /// Copied from m_leftMustCount on each successful info reply and shown by RefreshCoutLab.
         /// </summary>
         private int Count;
@@ -190,19 +201,28 @@
                     m_freeOnceLotteryLab.enabled = true;
                     m_freeOnceLotteryLab.text = LanguageManager.Instance.GetText("equipShop", "free");
                     break;
-                case OnceLotteryType.GLOD:
-                    m_onceLotteryMoneyObj.gameObject.SetActive(true);
-                    m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, equipShopData.m_noceNeedNum.ToString());
-                    break;
                 case OnceLotteryType.EQUIP_FRAGMENT:
                     m_onceLotteryMoneyObj.gameObject.SetActive(true);
                     m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.EQUIP_FRAGMENT, "1");
                     break;
+                case OnceLotteryType.GLOD:
                 default:
+                    // Redrawn every frame, so the red marking follows the Ruby balance by itself.
                     m_onceLotteryMoneyObj.gameObject.SetActive(true);
-                    m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, equipShopData.m_noceNeedNum.ToString());
-                    break;
-            }
+                    m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, GetRubyCostText(equipShopData.m_noceNeedNum));
+                    break;
+            }
+        }
+
+        //tenMoney
+        /// <summary>
+        /// Draws the ten-draw cost and records whether the balance covered it, so Update can tell
+        /// when the marking has gone stale.
+        /// </summary>
+        private void SetTenLotteryInfo(EquipLotteryData equipShopData)
+        {
+            m_isTenRubyEnough = IsRubyEnough(equipShopData.m_tenNeedNum);
+            m_tenLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, GetRubyCostText(equipShopData.m_tenNeedNum));
         }
 
         //setOnceFreeTime
@@ -213,6 +233,13 @@
             if (equipShopData != null)
             {
                 SetOnceLotteryInfo();
+
+                // The ten-draw cost is redrawn only when the balance crosses it, which avoids
+                // building the same text every frame.
+                if (IsRubyEnough(equipShopData.m_tenNeedNum) != m_isTenRubyEnough)
+                {
+                    SetTenLotteryInfo(equipShopData);
+                }
             }
         }
 
@@ -250,8 +277,10 @@
         {
             // Both costs are shown with the GOLD type here; for the single draw, the next Update
             // replaces this with the type GetOnceLotteryType gives.
-            m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, equipShopData.m_noceNeedNum.ToString());
-            m_tenLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, equipShopData.m_tenNeedNum.ToString());
+            m_onceLotteryMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.GOLD, GetRubyCostText(equipShopData.m_noceNeedNum));
+            // Always drawn here, since a new reply can change the cost without changing whether
+            // the balance covers it.
+            SetTenLotteryInfo(equipShopData);
             m_oneStateLab.text = string.Format(LanguageManager.Instance.GetText("equipShop", "meirishoukai"), equipShopData.GetFreeHour());
         }
 
@@ -263,6 +292,28 @@
 
             UIShopPage uiShopPage = UIPageManager.Instance.GetPage<UIShopPage>();
             uiShopPage.m_equipShopMoneyObj.SetMoneyInfo(EquipShopMoneyInfo.Type.EQUIP_FRAGMENT, "[d0bea1]" + GoodsManager.Instance.GetGoodsNum(7001) + "[-]");
+        }
+
+        /// <summary>
+        /// The one rule for whether a Ruby cost can be paid, shared by the cost displays and the
+        /// draw clicks; a balance equal to the cost is enough.
+        /// </summary>
+        private bool IsRubyEnough(long cost)
+        {
+            return cost <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby);
+        }
+
+        /// <summary>
+        /// The plain number while the balance covers the cost, otherwise the number in red; a cost
+        /// of 280 with 200 Ruby gives "[ff0000]280[-]".
+        /// </summary>
+        private string GetRubyCostText(long cost)
+        {
+            if (IsRubyEnough(cost))
+            {
+                return cost.ToString();
+            }
+            return m_notEnoughColor + cost + "[-]";
         }
 
         /// <summary>
@@ -347,7 +398,7 @@
                     StartCoroutine(RequestEquipLotteryBoxEffect(EquipLotteryType.ONCE, CSShopChouKaOneTime.ShopChouKaType.FREE));
                     break;
                 case OnceLotteryType.GLOD:
-                    if (equipShopData.m_noceNeedNum > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby))
+                    if (!IsRubyEnough(equipShopData.m_noceNeedNum))
                     {
                         AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
                         return;
@@ -396,7 +447,7 @@
         {
             // Same Ruby check as a paid single draw, against m_tenNeedNum; on a shortage no effect
             // plays and no request is sent.
-            if (equipShopData.m_tenNeedNum > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby))
+            if (!IsRubyEnough(equipShopData.m_tenNeedNum))
             {
                 AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
                 return;
